Some battle tests can pass or fail for the wrong reason because two of their helpers read stale or unchecked state. The bomb-damage check reads the newest damageBomb clone in the scene, but nothing ensures that the clear just made it. A bomb left by an earlier clear can be read instead, and the test then passes or fails by chance. The wait helper gives up silently after 900 frames. A skill that never ends can therefore still pass the yellow miss test. Each of these should fail at the step that went wrong, with a clear message.

Two helpers in the battle tests stand between the text commands and the assertions: LastBomb, which reads a bomb's damage, and Until, which waits for a condition. Both can let a test check the wrong thing.

LastBomb is `Damage(Engine.Objects.Last(o => o.name == "damageBomb(Clone)"))`. It takes the last damageBomb clone in the whole object list, whoever made it. Its doc comment only warns that Last throws when there is none.

The tests use it right after `Clear(null, 0)`, which taps a group and runs zero frames. In the burst test, the clear just before that is `Clear("005", 10)`, which probably leaves its own bomb in Engine.Objects. If the burst clear has not put a new bomb into the list by the time LastBomb runs, LastBomb reads the "005" bomb instead.

That can pass by accident. Say the "005" group has 6 gems. Its bomb holds the plain 10 × 6 = 60. If the burst clear then removes a group of 3, the expected value is 2 × 10 × 3 = 60. LastBomb returns the stale 60 and the assertion passes, though the burst bomb was never read. With other sizes the test fails, and the message points at burst doubling when the real cause is a missing or late bomb. The blue-skill check in EachSkillRunsToItsEnd has the same shape: `Clear(null, 0)` followed by the same comparison, though no earlier clear in that test comes before it.

My fix is a helper that does the clear and the read together. It takes a snapshot of the damageBomb clones before the tap and runs Clear with the caller's colour and frame count. It then keeps only the clones that were not in the snapshot. If that set is empty, it fails with a message saying the clear made no damageBomb. Otherwise it returns the damage of the newest one.

Taking the newest of the new ones keeps the old choice among bombs, so a clear that makes more than one bomb is read as before. I do not demand exactly one, because nothing I can see says a clear makes only one.

The comparison with the snapshot relies on Engine.Objects holding the same GameObject instances from one frame to the next. It probably does, since the old code already passed those elements straight to Damage(GameObject).

I considered just running a frame or two more before LastBomb. That only narrows the window, and it does nothing when a stale bomb is newer than expected. The snapshot removes the ambiguity whatever the frame count. Both call sites now store the damage in a local `bomb` and compare it with `2 * 10 * G.removeList.Count`. The order of evaluation is unchanged: the clear runs first, then removeList and the damage are read. The burst comment gains a sentence saying the bomb read belongs to this clear and not to the "005" clear.

Until loops `for (int i = 0; i < 900 && !done(); i++) Play.Do("frames 1");` and returns either way. Its comment says the following assertion reports a hang, but that is not true at every call site.

In YellowTapBeforeAnyRingIsAMiss, `Until(() => !Status.skills[2])` is followed by `Assert.Equal(damage, G.totalDamage)`. The yellow skill after a miss is meant to deal no damage, so a skill that never ends leaves totalDamage equal to damage after 900 frames, and the test passes. The earlier wait in that test, for touchEnable and 42 panels, is followed by a check that miyaPanelState is 0. State 0 is probably also what a stuck board shows, so a hang there can slip through as well.

In the pink section of EachSkillRunsToItsEnd, a timeout waiting for "upper" is reported by `Engine.Objects.Single(...)` as a sequence error. That says nothing about which animation never came.

Until therefore takes a short description as its first argument. It runs the same loop, then asserts `done()` with a message of the form "still waiting for <description> after 900 frames". Calling done once more after the loop is safe: no frame runs between the last check and this one, so when the loop stopped early the condition still holds.

I update all five call sites with descriptions. The EachSkill calls wait for miyaPanelState 2, pink back at chara_idle and pink at upper. The YellowTap calls wait for the board back and touch enabled, and for the yellow skill to end. The doc comment changes to match, since the old claim about the following assertion would be wrong.

Next to the pink waits, `for (int i = 0; i < 10 && !Active("skill0"); i++) Clear(null, 25);` has the same silent give-up: if ten clears never charge the skill, the test carries on. I add an assertion right after the loop that skill0 is active, with a message saying ten clears did not bring the pink cut-in.

When the loop stopped because skill0 appeared, no frame has run since that check, so the assertion holds. When it ran out of tries, the assertion now fails at the right step. It is the loop's own exit condition turned into a check, so it cannot reject a run that the loop accepted.

Every existing assertion stays as it was; the changes only add failures where the helpers used to continue. Clear, Group, Tap, Field and the pink Single over scale 2.5 keep their behaviour. LastBomb goes away because the new helper replaces both of its uses, and nothing outside this test class could reach a private static member.

With these changes, a burst clear that makes no bomb of its own fails at the helper with that reason instead of comparing against an old bomb. A yellow skill that never ends fails the miss test at the wait that names it.

@@ -36,10 +36,18 @@
 	static string Text(string name) => Play.Find(name).GetComponent<tk2dTextMesh>().text;
 	static int Damage(GameObject bomb) => Field<int>(bomb.GetComponent<bombAnim>(), "damage");
 	/// <summary>
-	/// The newest damageBomb clone in Engine.Objects; Last throws when there is none, so use it
-	/// only after a clear has made one.
-	/// </summary>
-	static int LastBomb => Damage(Engine.Objects.Last(o => o.name == "damageBomb(Clone)"));
+	/// Runs Clear and returns the damage of the newest damageBomb clone that this clear made.
+	/// Clones already in Engine.Objects before the tap are left out, so a bomb that an earlier
+	/// clear left behind is never read in its place; the test fails here if the clear made none.
+	/// </summary>
+	static int ClearBomb(string color, int frames)
+	{
+		List<GameObject> before = Engine.Objects.Where(o => o.name == "damageBomb(Clone)").ToList();
+		Clear(color, frames);
+		List<GameObject> made = Engine.Objects.Where(o => o.name == "damageBomb(Clone)" && !before.Contains(o)).ToList();
+		Assert.True(made.Count > 0, "the clear made no damageBomb");
+		return Damage(made.Last());
+	}
 	/// <summary>
 	/// Inverts y = −4.6 + 0.9 × row: a gem at y = −1.9 gives 2.7 / 0.9 = 3, so row 3.
 	/// </summary>
@@ -69,10 +77,15 @@
 	}
 
 	/// <summary>
-	/// Stops after 900 single frames even if the condition never holds, so the assertion that
-	/// follows is what reports a hang.
-	/// </summary>
-	static void Until(System.Func<bool> done) { for (int i = 0; i < 900 && !done(); i++) Play.Do("frames 1"); }
+	/// Runs single frames until the condition holds, and fails the test, naming what it waited
+	/// for, if it still does not hold after 900 of them; a hang is reported here and not left to
+	/// whatever the next assertion happens to read.
+	/// </summary>
+	static void Until(string what, System.Func<bool> done)
+	{
+		for (int i = 0; i < 900 && !done(); i++) Play.Do("frames 1");
+		Assert.True(done(), "still waiting for " + what + " after 900 frames");
+	}
 
 	/// <summary>
 	/// Only non-public instance fields are found; with a wrong name GetField returns null and the
@@ -89,9 +102,10 @@
 		Assert.True(G.fullCharge && State("burst_button") == "button_off" && Status.attackDuration.All(d => d >= 290));
 		Play.Do("tap burst_button");
 		Assert.True(G.burstFlag && Field<int>(G, "burstCount") == 10 && !G.panels.Any(b => b.color == "005"));
-		Clear(null, 0);
-		// Burst doubles the plain 10 per gem: a group of 4 gives 2 × 10 × 4 = 80.
-		Assert.Equal(2 * 10 * G.removeList.Count, LastBomb);
+		// Burst doubles the plain 10 per gem: a group of 4 gives 2 × 10 × 4 = 80. The bomb read
+		// is the one this clear makes, not the one left by the "005" clear above.
+		int bomb = ClearBomb(null, 0);
+		Assert.Equal(2 * 10 * G.removeList.Count, bomb);
 		// Seven more clears on top of the one above; the test expects each clear to use one burst,
 		// so 10 − 8 = 2.
 		for (int i = 1; i < 8; i++) Clear(null, 15);
@@ -137,14 +151,14 @@
 		// blue: the star event doubles bombs until used up
 		Play.Do("tap blue_idle_01", "frames 95");
 		Assert.Equal(11, Field<int>(G, "blueSkillTime"));
-		Clear(null, 0);
-		Assert.Equal(2 * 10 * G.removeList.Count, LastBomb);
+		int bomb = ClearBomb(null, 0);
+		Assert.Equal(2 * 10 * G.removeList.Count, bomb);
 		for (int i = 0; i < 20 && Status.skills[1]; i++) Clear(null, 20);
 		Assert.False(Status.skills[1]);
 		// yellow: the board hides, rings build up, a tap removes them, miyaHasha hits
 		List<ballObject> board = G.panels.ToList();
 		Play.Do("frames 20", "tap yellow_idle01");
-		Until(() => Field<int>(G, "miyaPanelState") == 2);
+		Until("miyaPanelState 2", () => Field<int>(G, "miyaPanelState") == 2);
 		Assert.DoesNotContain(board, b => b.gameObject.activeSelf);
 		int damage = G.totalDamage;
 		Tap(G.panels.First(b => Row(b) == 3 && b.xLine == 4));
@@ -156,11 +170,12 @@
 		Play.Do("frames 150");
 		Assert.False(Status.skills[3]);
 		// pink: six hits charge it, cut-in, bombs, the upper big bomb of their sum
-		Until(() => State("pink_idle_01") == "chara_idle");
+		Until("pink back at chara_idle", () => State("pink_idle_01") == "chara_idle");
 		Play.Do("tap pink_idle_01");
 		Assert.Equal("chara_attack_wait", State("pink_idle_01"));
 		for (int i = 0; i < 10 && !Active("skill0"); i++) Clear(null, 25);
-		Until(() => State("pink_idle_01") == "upper");
+		Assert.True(Active("skill0"), "ten clears did not bring the pink cut-in");
+		Until("pink at upper", () => State("pink_idle_01") == "upper");
 		Play.Do("frames 1");
 		// Single picks the one damageBomb at scale 2.5 and throws if there are none or several;
 		// its damage must equal the stored sum of the pink hits.
@@ -183,12 +198,12 @@
 		Battle(FullBars);
 		List<ballObject> board = G.panels.ToList();
 		Play.Do("tap yellow_idle01");
-		Until(() => G.touchEnable && G.panels.Count == 42);
+		Until("the board back with touch enabled", () => G.touchEnable && G.panels.Count == 42);
 		Assert.Equal(0, Field<int>(G, "miyaPanelState"));
 		int damage = G.totalDamage;
 		Tap(G.panels[0]);
 		Assert.True(board.SequenceEqual(G.panels) && State("yellow_idle01") == "chara_attack_action");
-		Until(() => !Status.skills[2]);
+		Until("the yellow skill to end", () => !Status.skills[2]);
 		Assert.Equal(damage, G.totalDamage);
 	}
 
